When running a queued mail command or starting IMAP idle throws, the spooler logs the error and then waits until something unrelated wakes it. Remaining queued commands can sit untouched, and the inbox may go unwatched on an otherwise quiet account. The same happens when an exclusive account command finds no worker able to take it.

The spooler should try again by itself after such a failure, soon at first and less often while failures continue, returning to quick retries once work succeeds or workers are reassigned. Cancelled work should not trigger retries, and none should fire after the spooler is destroyed. Errors must still be reported as today.

The loop is driven entirely by `Signal`, which sets `loopEvent`. The comment on that method says that every enqueue and every successful piece of work calls it, and this is also where the gap lies: a piece of work that fails calls nothing. The comment on `loopEvent` adds that each pass rechecks all queues, so one more wakeup is all the loop needs to pick up whatever is still waiting. After a failure, nobody provides that wakeup.

The folder path shows it most clearly. `TryProcessCommandAsync` starts with `folderProcessed` false, catches any exception, logs it, and in the `finally` block signals only if `folderProcessed` became true. The present comment even states that no wakeup follows a failure. `TryStartImapIdle` has the same shape with `imapIdleStarted`. `TryProcessAccountCommandAsync` lets the exception leave the method, so its `Signal` call is skipped as well. The catch around the loop pass sends the exception to telemetry, logs it, and asks for nothing more.

There is one quieter case without any exception. In the exclusive branch, if no worker can take the command, the pass simply ends and the command stays queued. Because that branch does not dispatch other work either, there may be no other task left whose completion would wake the loop. I treat this as a failed attempt too, although there is nothing to log as an error.

The obvious fix would be to call `Signal` in every failure path. I reject it because a persistent fault would then turn the loop into a busy loop: fail, signal, dispatch, fail again, with an error logged each time. The wakeup has to come after a delay, and the delay has to grow while nothing succeeds. I start at 1000 ms and double up to a cap of 300000 ms, which is five minutes. Neither figure is derived from a measurement; the first is short enough for a passing fault, and the second keeps a lasting fault cheap.

A periodic timer that always wakes the loop would be simpler still, but it would also run passes on a healthy account with nothing to do. Scheduling a wakeup only after a failure keeps the loop signal-driven, and a healthy account behaves as it does now.

Several workers can fail in the same pass, so the retry belongs to the spooler and not to a worker. `ScheduleRetry` returns early if `retryPending` is already true, which means that three failures in one pass lead to one timer and move the delay forward by one step only. This also makes the exclusive path safe: an exception there schedules a retry in `TryProcessAccountCommandAsync`, is rethrown, and reaches the catch in the loop, where the second request has no effect.

Take one idle worker and a `TryProcessFolderAsync` call that throws an `IOException`. Under the present lines `folderProcessed` stays false, the exception is logged, `Signal` is not called, and the loop sleeps until some other event arrives. Under the new lines the exception is logged in the same way, then a retry is scheduled with a delay of 1000 ms, and `nextRetryDelay` becomes 2000. If the following attempt fails too, the next wait is 2000 ms, then 4000 ms, and so on through 256000 ms. The step after that would be 512000 ms, so it is capped at 300000 ms.

If instead the second attempt returns true, `SignalProgress` puts `nextRetryDelay` back to 1000 and wakes the loop at once. Any retry still pending at that point is dropped. Dropping it is safe only because an immediate signal always takes its place, and that is why both steps live in one method and are not left to the callers. The consequence is that a mix of successes and failures keeps the delay near its lowest value, which seems right while the account is making progress.

Role reassignment uses the same method. Once the authenticated workers have been rebuilt, a long delay earned on old connections says nothing about the new ones. If the pending retry were left in place, a fresh failure would find `retryPending` true and could wait for the rest of a five-minute timer. Resetting there avoids that.

To drop a pending retry I considered cancelling its timer through a linked `CancellationTokenSource`. That brings its own questions about who disposes the source and what happens when cancellation races with the timer. A generation number is simpler. The timer task remembers the value of `retryGeneration` it was started with and does nothing if the field has changed since. The obsolete timer lives on until its delay ends or shutdown cancels it, which costs very little.

Cancellation must not count as a failure. Work that ends with an `OperationCanceledException` was probably stopped on purpose, either by shutdown or to free the worker. `OnDispatchFailed` therefore ignores that type, while the folder path still logs it as it does today. `TryStartImapIdle` already swallows cancellation in a separate catch, so it can call `ScheduleRetry` directly. The price is that a timeout surfacing as a cancellation gets no retry, which is no worse than the present behaviour.

Teardown needs care as well. `DestroyAsync` disposes both queues and then destroys the workers, and work that is still running may well fail at that moment. Without a stop, such a failure could wake the loop against disposed queues, and the resulting exception would schedule the next retry. So `StopRetries` runs before the queues are disposed: it makes the pending timer obsolete and refuses new ones. The delay itself also observes `shutdownToken`, so an ordinary shutdown ends it early.

The retry fields are touched by failure paths, success paths and the timer continuation, and I do not want to depend on all of them resuming on one thread. A small dedicated lock covers them, and `Signal` is always called outside it. The spooler is obtained elsewhere through `GetService<ImapAccountSpooler>`, so I leave the constructor alone and keep the delays as constants instead of adding parameters.

Tests should use a fake folder synchronizer that throws once and then returns true, and check that a second attempt happens without any new command or folder change. Others should pin down that two failures in one pass give a single wakeup, that a success brings the delay back to 1000 ms, that a cancelled attempt schedules nothing, and that no attempt follows `DestroyAsync`. An account fake that reports an exclusive command while no worker supports it covers the quiet case. I would also check that account command exceptions still reach the caller of `TryProcessAccountCommandAsync`, since the new catch there has to rethrow.

@@ -102,6 +102,25 @@
         /// pass therefore rechecks all queues instead of counting signals.
         /// </summary>
         private readonly AsyncAutoResetEvent loopEvent = new();
+        /// <summary>
+        /// Wait in ms before the loop is woken after a first failure. It doubles with every further
+        /// retry, up to maxRetryDelay, until some work succeeds.
+        /// </summary>
+        const int initialRetryDelay = 1000;
+        const int maxRetryDelay = 5 * 60 * 1000;
+        /// <summary>
+        /// Guards the retry fields below, which are used by failing and succeeding work and by the
+        /// retry timer.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private int nextRetryDelay = initialRetryDelay;
+        private bool retryPending;
+        private bool retriesStopped;
+        /// <summary>
+        /// Increased when a pending retry becomes obsolete, so that its timer ends without waking
+        /// the loop.
+        /// </summary>
+        private int retryGeneration;
         public event EventHandler<AuthenticationErrorEventArgs> AuthenticationError;
         public event EventHandler<CertificateValidationErrorEventArgs> CertificateValidationError;
         public event EventHandler<EventArgs> NetworkStatusChanged;
@@ -284,8 +303,9 @@
 
                 logger.LogInfo($"Total number of authenticated workers={numberOfWorkers}");
 
-                // Wakes the loop so queued commands reach the rebuilt worker set.
-                Signal();
+                // Wakes the loop so queued commands reach the rebuilt worker set. Delays earned by
+                // failures on the previous worker set no longer apply.
+                SignalProgress();
             }
             catch (Exception ex)
             {
@@ -511,6 +531,12 @@
                                     }
                                     logger.LogDebug($"Done exclusive processing account commands");
                                 }
+                                else
+                                {
+                                    // The workers were just stopped and nothing else is dispatched
+                                    // in this pass, so no finishing work may wake the loop.
+                                    ScheduleRetry();
+                                }
                             }
                         }
                         else
@@ -550,6 +576,7 @@
                     {
                         telemetry.SendException(ex, false);
                         logger.LogError(ex);
+                        OnDispatchFailed(ex);
                     }
                 }
 
@@ -583,14 +610,15 @@
             catch (Exception ex)
             {
                 logger.LogError(ex);
+                ScheduleRetry();
             }
             finally
             {
-                // The loop is woken only when idle actually started, so it can dispatch to the
-                // workers that are still free.
+                // The loop is woken at once only when idle actually started, so it can dispatch to
+                // the workers that are still free.
                 if (imapIdleStarted)
                 {
-                    Signal();
+                    SignalProgress();
                 }
             }
         }
@@ -615,33 +643,45 @@
 
             try
             {
-                // A failure is logged and leaves folderProcessed false, so no wakeup follows.
+                // A failure is logged and leaves folderProcessed false, so the loop is woken only
+                // after the retry delay.
                 folderProcessed = await synchronizationFolders.TryProcessFolderAsync(worker, default, shutdownToken);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex);
+                OnDispatchFailed(ex);
             }
             finally
             {
                 // After a folder command the loop is woken to look for more work.
                 if (folderProcessed)
                 {
-                    Signal();
+                    SignalProgress();
                 }
             }
         }
 
         private async Task<bool> TryProcessAccountCommandAsync(IImapSpoolWorker worker)
         {
-            // Unlike the folder path, exceptions are not caught here; from the loop's awaited
-            // exclusive path they reach its catch, and from the not-awaited calls they go to the
-            // logger.
-            bool accountCommandProcessed = await synchronizationAccount.TryProcessCommandAsync(worker, shutdownToken, shutdownToken);
+            bool accountCommandProcessed;
+
+            try
+            {
+                accountCommandProcessed = await synchronizationAccount.TryProcessCommandAsync(worker, shutdownToken, shutdownToken);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the folder path, exceptions are rethrown here; from the loop's awaited
+                // exclusive path they reach its catch, and from the not-awaited calls they go to
+                // the logger.
+                OnDispatchFailed(ex);
+                throw;
+            }
 
             if (accountCommandProcessed)
             {
-                Signal();
+                SignalProgress();
             }
 
             return accountCommandProcessed;
@@ -650,12 +690,93 @@
         private readonly ISynchronizationFolders synchronizationFolders;
 
         /// <summary>
-        /// The loop's only wakeup source; every enqueue and every successful piece of work calls
-        /// it.
+        /// The loop's only wakeup source; every enqueue, every successful piece of work and every
+        /// retry that falls due after a failure calls it.
         /// </summary>
         private void Signal()
         {
             loopEvent.Set();
+        }
+
+        /// <summary>
+        /// Wakes the loop after successful work and returns to the shortest retry delay. A pending
+        /// retry is dropped, because the immediate wakeup replaces it.
+        /// </summary>
+        private void SignalProgress()
+        {
+            lock (retryLock)
+            {
+                nextRetryDelay = initialRetryDelay;
+                retryPending = false;
+                retryGeneration++;
+            }
+
+            Signal();
+        }
+
+        private void OnDispatchFailed(Exception ex)
+        {
+            // Cancelled work was stopped on purpose and is not a reason to try again.
+            if (!(ex is OperationCanceledException))
+            {
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arranges one delayed wakeup of the loop. Failures that occur while a retry is pending
+        /// share it and do not lengthen the delay.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int delay;
+            int generation;
+
+            lock (retryLock)
+            {
+                if (retriesStopped || retryPending)
+                    return;
+
+                retryPending = true;
+                generation = retryGeneration;
+                delay = nextRetryDelay;
+                nextRetryDelay = Math.Min(nextRetryDelay * 2, maxRetryDelay);
+            }
+
+            SignalAfterDelayAsync(delay, generation).Forget(logger);
+        }
+
+        private async Task SignalAfterDelayAsync(int delay, int generation)
+        {
+            try
+            {
+                await Task.Delay(delay, shutdownToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (retryLock)
+            {
+                // Progress or teardown made this retry obsolete while it was waiting.
+                if (generation != retryGeneration)
+                    return;
+
+                retryPending = false;
+            }
+
+            Signal();
+        }
+
+        private void StopRetries()
+        {
+            lock (retryLock)
+            {
+                retriesStopped = true;
+                retryPending = false;
+                retryGeneration++;
+            }
         }
 
         public Task AddCommandToQueue<TCommand>(TCommand command, ExecutionPriority priority, CancellationToken uiCancellationToken)
@@ -767,6 +888,9 @@
         /// </summary>
         public async Task DestroyAsync()
         {
+            // Work failing during teardown must not wake the loop against disposed queues.
+            StopRetries();
+
             // Queues are disposed before the workers are destroyed.
             synchronizationAccount.Dispose();
             synchronizationFolders.Dispose();
